The status bar's tab colours go stale when the bar's background colour changes. Unselected tabs and their bottom borders are painted with whatever BackgroundColor the control has at the moment a filter is selected. If the background is set or changed afterwards, by a style, a theme switch or a binding, those tabs keep the old colour until the next tap or filter change. The result is mismatched strips across the bar. The tabs should always match the control's current background, and the selected tab should keep its accent highlight.

Today all of the tab painting lives inside the SelectedStatusFilter setter. It resets the four containers and the four bottom borders to BackgroundColor and turns every status label gray. A switch then gives the chosen tab's label and border Color.Accent, and only after that does the setter store the value with SetValue. The setter is the only place that colours the tabs. It runs from the constructor, from the property-changed callback of SelectedStatusFilterProperty, and from OnStatusFilterTappedCommand.

BackgroundColor is read once, at that moment, and copied into eight elements. Nothing watches it afterwards. OnPropertyChanged reacts only to the All and Completed count properties. If BackgroundColor changes later, the containers and unselected borders still hold the old colour. A colour set on the control from outside, by a style or a theme change, arrives after the constructor has already run the setter with the initial background. The bar then has to wait for a filter change before it looks right.

Here is an example with the current lines. BackgroundColor is White and the user taps Pending. All four containers become White, the All, New and Completed borders become White, and the Pending border and label become Accent. If BackgroundColor is then set to Black, nothing repaints. The bar shows four white boxes, three of them with white underlines, on a black control until some tab is tapped. With the change, the Black assignment reaches OnPropertyChanged, which repaints for the stored "PENDING". The containers and the three unselected borders become Black, and the Pending label and border stay Accent.

The fix is to separate painting from storing. I move the reset-and-switch block out of the setter into a private method that takes the status string to paint. The setter calls it with the incoming value and then calls SetValue as before, so the order "visuals first, then store" and the TwoWay write-back to the bound source stay as they are. OnPropertyChanged gets one more branch. When the changed property is BackgroundColorProperty, it calls the same method with the current SelectedStatusFilter. OnPropertyChanged runs after base handling, so BackgroundColor already holds the new colour when the method reads it.

The code suggests a cheaper alternative: assign SelectedStatusFilter to itself from OnPropertyChanged. That would work, but it routes a purely visual refresh through the setter and SetValue. It reads as a pointless self-assignment and relies on SetValue treating an equal value as a no-op. A named painting method says what is going on. It also means the selection and the colours each have one obvious entry point.

I also consider repainting from OnParentSet, which exists but only calls the base. That would not help: the parent is usually set once, while the background can change at any time. Listening to the property itself is the right trigger.

One edge case is timing. BackgroundColor may be assigned while InitializeComponent is still building the control's own visual tree, for example if the control's markup sets it on the root. At that point the named parts such as AllStatusContainer may not be assigned yet. Painting then would throw. So the new branch only paints once AllStatusContainer is non-null. The constructor calls the setter right after InitializeComponent anyway, so any background set during construction is picked up by that first paint, and nothing is lost by skipping the early call.

Other cases behave as before. A null, empty or unknown status still falls into the default case and highlights All, because the switch moves unchanged. The gray text and accent colours are untouched, and a background change never alters SelectedStatusFilter or runs StatusFilterChangedCommand. It only repaints. A repaint for the current selection leaves every label colour and the selected border's colour as it was; only the container and unselected border colours follow the new background.

Some comments need to follow the code. The constructor comment says the setter "falls into its default case". The switch now sits in the helper the setter calls, so I reword it. The comment at the top of OnPropertyChanged says only All and Completed are handled there, which stops being true, so I narrow it to the counts and explain the new BackgroundColor branch. The doc comment on the moved block carries over the explanation of why every tab is reset first.

A test should create the bar, set BackgroundColor to one colour and select "NEW", then change BackgroundColor. It should assert that the four containers and the All, Pending and Completed borders now carry the new colour, and that the New border and label are still Accent. It should also check that SelectedStatusFilter is still "NEW" and that a bound StatusFilterChangedCommand was not executed by the background change. A second case should change the background with nothing selected and check that the All tab keeps the accent.

@@ -37,8 +37,8 @@
         {
             InitializeComponent();
 
-            // Assigning the empty string runs the SelectedStatusFilter setter, which falls into
-            // its default case and highlights the All tab at start-up.
+            // Assigning the empty string runs the SelectedStatusFilter setter, whose painting
+            // falls into its default case and highlights the All tab at start-up.
             SelectedStatusFilter = string.Empty;
             AllImportSetsCount = 0;
             NewImportSetsCount = 0;
@@ -85,9 +85,9 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            // This runs after base handling, so the getters read the stored value. Only All and
-            // Completed are handled here because the New and Pending setters write their own
-            // labels.
+            // This runs after base handling, so the getters read the stored value. Of the counts,
+            // only All and Completed are handled here because the New and Pending setters write
+            // their own labels.
             base.OnPropertyChanged(propertyName);
 
             //Set your custom class control properties dependancies here
@@ -96,6 +96,57 @@
 
             if (propertyName == CompletedImportSetsCountProperty.PropertyName)
                 CompletedImportSetsCountLabel.Text = CompletedImportSetsCount.ToString();
+
+            // The unselected tabs and borders copy BackgroundColor, so a new background repaints
+            // the tabs for the current selection. The named parts may not exist yet while
+            // InitializeComponent is still running; the constructor paints them afterwards.
+            if (propertyName == BackgroundColorProperty.PropertyName && AllStatusContainer != null)
+                ApplyStatusFilterColors(SelectedStatusFilter);
+        }
+
+        /// <summary>
+        /// Every tab is first reset to the control's own background colour and gray text, so only
+        /// one tab stays highlighted; the tab matching the status then gets the accent colour.
+        /// </summary>
+        void ApplyStatusFilterColors(string status)
+        {
+            AllStatusContainer.BackgroundColor = BackgroundColor;
+            NewStatusContainer.BackgroundColor = BackgroundColor;
+            PendingStatusContainer.BackgroundColor = BackgroundColor;
+            CompletedStatusContainer.BackgroundColor = BackgroundColor;
+
+            AllStatusBottomBorder.Color = BackgroundColor;
+            NewStatusBottomBorder.Color = BackgroundColor;
+            PendingStatusBottomBorder.Color = BackgroundColor;
+            CompletedStatusBottomBorder.Color = BackgroundColor;
+
+            AllStatusLabel.TextColor = Color.Gray;
+            NewStatusLabel.TextColor = Color.Gray;
+            PendingStatusLabel.TextColor = Color.Gray;
+            CompletedStatusLabel.TextColor = Color.Gray;
+
+            // Example: "PENDING" leaves All, New and Completed gray and gives the Pending
+            // label and bottom border the accent colour. Any other string, including empty or
+            // null, selects All.
+            switch (status)
+            {
+                case "NEW":
+                    NewStatusLabel.TextColor = Color.Accent;
+                    NewStatusBottomBorder.Color = Color.Accent;
+                    break;
+                case "PENDING":
+                    PendingStatusLabel.TextColor = Color.Accent;
+                    PendingStatusBottomBorder.Color = Color.Accent;
+                    break;
+                case "COMPLETED":
+                    CompletedStatusLabel.TextColor = Color.Accent;
+                    CompletedStatusBottomBorder.Color = Color.Accent;
+                    break;
+                default:
+                    AllStatusLabel.TextColor = Color.Accent;
+                    AllStatusBottomBorder.Color = Color.Accent;
+                    break;
+            }
         }
 
         public int AllImportSetsCount
@@ -139,45 +190,9 @@
             }
             set
             {
-                // Every tab is first reset to the control's own background colour and gray text,
-                // so only one tab stays highlighted after any change.
-                AllStatusContainer.BackgroundColor = BackgroundColor;
-                NewStatusContainer.BackgroundColor = BackgroundColor;
-                PendingStatusContainer.BackgroundColor = BackgroundColor;
-                CompletedStatusContainer.BackgroundColor = BackgroundColor;
-
-                AllStatusBottomBorder.Color = BackgroundColor;
-                NewStatusBottomBorder.Color = BackgroundColor;
-                PendingStatusBottomBorder.Color = BackgroundColor;
-                CompletedStatusBottomBorder.Color = BackgroundColor;
-
-                AllStatusLabel.TextColor = Color.Gray;
-                NewStatusLabel.TextColor = Color.Gray;
-                PendingStatusLabel.TextColor = Color.Gray;
-                CompletedStatusLabel.TextColor = Color.Gray;
-
-                // Example: "PENDING" leaves All, New and Completed gray and gives the Pending
-                // label and bottom border the accent colour. Any other string, including empty or
-                // null, selects All.
-                switch (value)
-                {
-                    case "NEW":
-                        NewStatusLabel.TextColor = Color.Accent;
-                        NewStatusBottomBorder.Color = Color.Accent;
-                        break;
-                    case "PENDING":
-                        PendingStatusLabel.TextColor = Color.Accent;
-                        PendingStatusBottomBorder.Color = Color.Accent;
-                        break;
-                    case "COMPLETED":
-                        CompletedStatusLabel.TextColor = Color.Accent;
-                        CompletedStatusBottomBorder.Color = Color.Accent;
-                        break;
-                    default:
-                        AllStatusLabel.TextColor = Color.Accent;
-                        AllStatusBottomBorder.Color = Color.Accent;
-                        break;
-                }
+                // Only one tab stays highlighted after any change; the same painting runs again
+                // whenever BackgroundColor changes.
+                ApplyStatusFilterColors(value);
 
                 // Stored after the visuals are updated; with the TwoWay default mode the bound
                 // source receives the new filter.
